The lucky bag page has a button that opens one bag and a button that opens every bag of a kind, but the tests press only the first on a kind that is held and only the second on an empty kind. A mix-up between the two buttons could go unnoticed. Both buttons should be checked in both situations, including pressing again once the bags are gone.

ALuckyBagIsOpenedForItsRewards presses EASY/openButton and looks for a request ending in luckybag_type=3&is_all=0. AnEmptyBagKindIsNotOpened presses NORMAL/openAllButton and expects EVENT_LUCKYBAG_EMPTY with no new getluckybageventreward request. Between them each button is pressed in one situation only. If the open-all button sent is_all=0, or if openButton lacked the check for an empty kind, neither test would fail.

Both tests already have the right steps, so I turn each into a theory over the button's name instead of writing two near copies. For the held kind the second parameter is the is_all value: openButton goes with 0 and openAllButton with 1. With the first pair the expected request is the same one as today. With the second it ends in luckybag_type=3&is_all=1, which these lines never ask for at present. The other expectations stay common to both buttons: +10 on the reward popup, 1,000 more coins, and x0 after closing. The easy count falls to x0 after a single open, so the player holds one easy bag, and opening all of them should give what opening one gives. That the server answers is_all=1 this way for a single bag is my inference from the page, and a run has to confirm it.

The present request check searches every request recorded so far and would accept a doubled one. I note the request count before the press and require exactly one bag request after it, then compare its full text. That still demands everything the old check did, and it also catches a button that asks twice. The mission and status requests do not matter here, because only requests starting with getluckybageventreward are counted.

Once the count shows x0 the easy kind is in the same state as a kind never held, so I press the same button again. It should show EVENT_LUCKYBAG_EMPTY, and the number of bag requests since the start should still be one. This pins that the page goes by the count left after the open and not by the one it was opened with. The press comes right after the reward popup closes; the page probably accepts it at once, since the count label is already read at that moment.

For the empty kind, both buttons now have to give the same message and leave the number of bag requests alone. I also pin what the player would notice if something slipped through: the NORMAL count reads x0 and the coins are what they were before the press. The x0 text follows how the easy kind shows an empty count. Bags that hold more than one at a time are left out, because these two tests start from a single easy bag and the amounts for several depend on the server's reply.

@@ -177,20 +177,30 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
-	[Fact]
-	public void ALuckyBagIsOpenedForItsRewards()
+	// One bag's button and all bags' each ask the server once, is_all telling them apart; with one
+	// bag held both give the same. The kind is empty then, and the button asks nothing more.
+	[Theory]
+	[InlineData("openButton", 0)]
+	[InlineData("openAllButton", 1)]
+	public void ALuckyBagIsOpenedForItsRewards(string button, int all)
 	{
 		OpenLuckyBags();
 		int had = FriendManager.instance.myData.coin;
-		GameHost.Click(Bags + "EASY/openButton");
+		int sent = GameHost.requests.Count;
+		GameHost.Click(Bags + "EASY/" + button);
 		GameHost.RunUntil(() => GameHost.Active("EventLuckyBagMain/m_popupRewardUI"));
 
-		Assert.Contains(GameHost.requests, r => r == "getluckybageventreward sid=" + FriendManager.instance.myData.sid + "&luckybag_type=3&is_all=0");
+		string open = Assert.Single(GameHost.requests.Skip(sent), r => r.StartsWith("getluckybageventreward "));
+		Assert.Equal("getluckybageventreward sid=" + FriendManager.instance.myData.sid + "&luckybag_type=3&is_all=" + all, open);
 		Assert.Equal("+10", GameHost.Label("EventLuckyBagMain/m_popupRewardUI/coinLabel"));
 		// The bag's coins (its reward list's 1,000) come with the reply.
 		Assert.Equal(had + 1000, FriendManager.instance.myData.coin);
 		GameHost.Click("EventLuckyBagMain/m_popupRewardUI/closeButton");
 		Assert.Equal("x0", GameHost.Label(Bags + "EASY/countLabel"));
+
+		GameHost.Click(Bags + "EASY/" + button);
+		Assert.Equal("EVENT_LUCKYBAG_EMPTY", GameHost.Popup);
+		Assert.Single(GameHost.requests.Skip(sent), r => r.StartsWith("getluckybageventreward "));
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -220,15 +230,21 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
-	// A bag kind the player holds none of says so and asks the server nothing.
-	[Fact]
-	public void AnEmptyBagKindIsNotOpened()
+	// A bag kind the player holds none of says so and asks the server nothing, whichever of its two
+	// buttons is pressed; the count and the coins stay.
+	[Theory]
+	[InlineData("openButton")]
+	[InlineData("openAllButton")]
+	public void AnEmptyBagKindIsNotOpened(string button)
 	{
 		OpenLuckyBags();
+		int had = FriendManager.instance.myData.coin;
 		int opens = GameHost.requests.FindAll(r => r.StartsWith("getluckybageventreward ")).Count;
-		GameHost.Click(Bags + "NORMAL/openAllButton");
+		GameHost.Click(Bags + "NORMAL/" + button);
 
 		Assert.Equal("EVENT_LUCKYBAG_EMPTY", GameHost.Popup);
+		Assert.Equal("x0", GameHost.Label(Bags + "NORMAL/countLabel"));
+		Assert.Equal(had, FriendManager.instance.myData.coin);
 		Assert.Equal(opens, GameHost.requests.FindAll(r => r.StartsWith("getluckybageventreward ")).Count);
 		Assert.Empty(GameHost.exceptions);
 	}
